The destroyed-target counts for an objective go wrong in several ways. If the objective is begun a second time, the old counts are not cleared and the earlier death subscriptions keep counting, so a single kill can count twice. A target that reports its death more than once, or is listed twice in a group, is also counted more than once. In separate-required mode, the completion check and the progress rows disagree about groups that have no entry of their own. Counts and completion should stay correct across restarts and match what each row shows.

Begin currently does three things. It makes a fresh groupDestroyedTargets array sized to destructibles. It adds one to both counters for every target that is already null. It hooks a lambda onto OnDeath for every living target, and that lambda calls OnTargetDestroyed(group), which bumps destroyedTargets, bumps the group's slot and calls ConditionUpdated. Nothing in Begin sets destroyedTargets back to zero, and nothing ever detaches the lambdas.

That is why a second Begin goes wrong. The total keeps whatever it reached before, and the already-gone targets are added to it again. The old lambdas stay attached as well. OnTargetDestroyed reads the groupDestroyedTargets field when it is called, not when it was subscribed, so an old lambda writes into the new array. Take one group holding one living target that dies after Begin has run twice. Both lambdas fire, and the counts become total 2 and group {2}. Both should be 1.

A second way to count a target twice has nothing to do with restarts. If the same Health appears twice in a group's Targets, it gets two handlers, and one death adds 2. If OnDeath can fire more than once for the same Health, each firing adds another one. Whether it can depends on how Health handles revival, which I still have to check. Either way the counter should not rely on it.

The lambdas cannot simply be detached. Their delegate type belongs to Health, and I would rather not guess at it here. Storing each lambda so that it can be removed later would mean naming that type. So I use a run number instead. Begin raises a private run field, copies it into a local, and each lambda captures that copy. OnTargetDestroyed returns early when the captured run differs from the current one. Older handlers stay attached but count nothing, which is enough for correctness and needs no knowledge of the event's signature.

For repeated deaths inside one run, I keep one HashSet<Health> per group, rebuilt in Begin. The lambda now passes along the target it was made for, which is the foreach variable captured per iteration, rather than relying on the handler's parameter. OnTargetDestroyed counts only when Add returns true.

The sets are per group on purpose. A target listed in two groups still adds one to each group and one to the total per group, exactly as today. A living target listed twice in one group now counts once. A destroyed, null target listed twice still counts twice, because the already-gone branch does not use the set and is left alone. Begin also sets destroyedTargets to zero before counting. The already-gone counts still do not call ConditionUpdated, as their comment says.

The second part of the problem is how the per-group numbers are read. IsMet in separate mode loops over groupRequiredTargets.Length and indexes groupDestroyedTargets with the same i. GetSuffix loops over destructibles.Length and falls back to requiredTargets for any group past the end of groupRequiredTargets. That gives two failures.

First, with three groups, groupRequiredTargets {2, 1}, requiredTargets 1 and destroyed {2, 1, 0}, IsMet returns true, yet the third row reads 0/1 in orange. Second, with two groups and groupRequiredTargets {1, 1, 1}, IsMet throws IndexOutOfRangeException at i = 2 once the first two groups are met, because groupDestroyedTargets has only two slots.

I resolve both through one rule shared by the two readers. RequiredFor(group) returns the group's own entry in separate mode when one exists, and requiredTargets otherwise. DestroyedFor(group) returns the group's counter in separate mode and the total otherwise. IsMet in separate mode now loops over destructibles.Length and compares DestroyedFor with RequiredFor. GetSuffix takes its two numbers from the same helpers, so the capping and colouring stay as they are. Under the new lines, the first example is not met, matching its orange row. In the second example, the third entry is ignored, IsMet returns true, and nothing throws.

The non-separate branch of IsMet keeps its early return comparing destroyedTargets with requiredTargets. The existing missions use that mode, with requiredTargets 3 for a single enemy group and 1 for a single boss group. For them, only the restart and double-death fixes matter. The UI probably reads the condition only through IsMet, GetPrefixes and GetSuffix, whose signatures do not change. The comments that become false need mending: the header's description of counting, the IsMet example text, and the per-death comment on the subscription.

One edge is worth noting. If a target died in an earlier run but was not destroyed, a later Begin subscribes to it again. It probably will not die a second time, so it stays uncounted in the new run. Restarting means counting from the current state, so I accept that.

Tests should pin these down. Calling Begin twice and then killing one target must give total 1 and group 1, with one ConditionUpdated call from the current run. A second OnDeath for the same target must change nothing. A target listed twice in a group must count once. In separate mode, a group beyond groupRequiredTargets must hold IsMet false until it reaches requiredTargets. Surplus entries in groupRequiredTargets must be ignored without throwing.

@@ -1,8 +1,9 @@
 /*
  * Counts destroyed targets for an objective. Begin sizes one counter per group and counts targets
  * that are already gone. It subscribes to each remaining target's death, which raises both the
- * total and that group's counter and reports the update. IsMet and GetSuffix read the counters
- * that Begin sets up.
+ * total and that group's counter and reports the update, once per target and run. Calling Begin
+ * again clears the counts, and the handlers from earlier calls stop counting. IsMet and
+ * GetSuffix read the counters that Begin sets up through the same per-group rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +21,24 @@
     public uint[] groupDestroyedTargets;
     public uint destroyedTargets;
 
+    // Raised by every Begin. A death handler from an earlier call carries an older number and is ignored.
+    int run;
+    // Targets already counted in this run, one set per group, so a repeated death or a target
+    // listed twice in a group counts once.
+    HashSet<Health>[] countedTargets;
+
     public override bool IsMet
     {
         get
         {
             // In separate mode, required {2, 1} with destroyed {2, 0} fails on group 1. Destroyed
-            // {3, 1} passes, since more than required still counts.
+            // {3, 1} passes, since more than required still counts. Every group is checked: one
+            // beyond groupRequiredTargets needs requiredTargets, as its row shows, and surplus
+            // entries of groupRequiredTargets are ignored.
             if (!useSeperateRequiredTargets) return destroyedTargets >= requiredTargets;
-            for (int i = 0; i < groupRequiredTargets.Length; i++)
+            for (int i = 0; i < destructibles.Length; i++)
             {
-                if (groupDestroyedTargets[i] < groupRequiredTargets[i]) return false;
+                if (DestroyedFor(i) < RequiredFor(i)) return false;
             }
             return true;
         }
@@ -37,12 +46,19 @@
 
     public override void Begin()
     {
+        // Each call starts a new run: the counts start from zero, and handlers subscribed by an
+        // earlier call stop counting, so beginning again never counts a death twice.
+        run++;
+        int currentRun = run;
+        destroyedTargets = 0;
         groupDestroyedTargets = new uint[destructibles.Length];
+        countedTargets = new HashSet<Health>[destructibles.Length];
         for (int i = 0; i < destructibles.Length; i++)
         {
             // A copy per iteration, so each death handler keeps its own group index instead of
             // sharing the loop variable.
             int group = i;
+            countedTargets[group] = new HashSet<Health>();
             foreach (Health target in destructibles[i].Targets)
             {
                 // A target destroyed before this objective began counts at once.
@@ -54,18 +70,34 @@
                 }
                 else
                 {
-                    // Each death adds one to the total and one to this group.
-                    target.OnDeath += (health) => OnTargetDestroyed(group);
+                    // The first death of this target in this run adds one to the total and one
+                    // to this group.
+                    target.OnDeath += (health) => OnTargetDestroyed(group, target, currentRun);
                 }
             }
         }
     }
 
-    void OnTargetDestroyed(int group)
+    void OnTargetDestroyed(int group, Health target, int targetRun)
     {
+        // A handler left from an earlier Begin, or a target this group has already counted.
+        if (targetRun != run || !countedTargets[group].Add(target)) return;
         destroyedTargets++;
         groupDestroyedTargets[group]++;
         ConditionUpdated();
+    }
+
+    // The number a group must reach: its own entry in separate mode, otherwise requiredTargets,
+    // which also covers groups beyond groupRequiredTargets.
+    uint RequiredFor(int group)
+    {
+        return useSeperateRequiredTargets && group < groupRequiredTargets.Length ? groupRequiredTargets[group] : requiredTargets;
+    }
+
+    // The number a group has reached: its own counter in separate mode, otherwise the total.
+    uint DestroyedFor(int group)
+    {
+        return useSeperateRequiredTargets ? groupDestroyedTargets[group] : destroyedTargets;
     }
 
     public override int GetConditionAmount()
@@ -92,8 +124,8 @@
             // Groups beyond groupRequiredTargets fall back to requiredTargets. The shown count is
             // capped: 5 destroyed of 3 required reads 3/3 in green, and 1 of 3 reads 1/3 in
             // orange. Without separate mode, every row shows the same totals.
-            uint required = useSeperateRequiredTargets && i < groupRequiredTargets.Length ? groupRequiredTargets[i] : requiredTargets;
-            uint destroyed = useSeperateRequiredTargets ? groupDestroyedTargets[i] : destroyedTargets;
+            uint required = RequiredFor(i);
+            uint destroyed = DestroyedFor(i);
             string color = destroyed >= required ? "<color=green>" : "<color=orange>";
             suffixes.Add(color + Mathf.Min(destroyed, required) + "/" + required + "</color>");
         }
